The remote ping button sends a single ping straight after switching the PC network. If the adapter is not ready yet or one packet is lost, the user gets a ping failure although the controller is reachable, and has to press again. A passing miss like this should not be reported as a failure. A controller that answers today must still pass, and the wait must stay bounded.

RemotPing calls ChangePCNetwork and, when that returns true, sends one echo request with Ping.Send and judges the connection on that single reply. This is the worst moment to rely on one packet: the PC side may just have been given a different address, and the adapter probably needs a moment before traffic flows. A lost first packet gives a status other than Success, which leads to the error box and an empty result. If the send itself fails, the exception goes to the catch block, which reports a remote-setting error even though the settings may be fine.

I want a few attempts instead of one, with the final verdict unchanged. The simplest form would be to repeat the present call three times, but Ping.Send without a timeout argument waits up to five seconds, and it runs on the UI thread. An absent controller could then freeze the window for about fifteen seconds. So I send two quick requests with a 1000 ms timeout, each followed by a 500 ms pause if it misses, and then make exactly the call that is made now. Lowering the timeout on every attempt would be faster, but a slow link that answers after three seconds passes today and would start to fail.

Take a controller whose first reply is lost and whose second arrives in 20 ms. Today the lost packet means the failure message. With the retries, the first request times out after 1000 ms, the pause adds 500 ms, the second succeeds and the user sees the OK text after roughly a second and a half. For an address where nothing answers, today's wait is about five seconds; it becomes at most about three seconds more, and the same error box appears once, because only the last reply is returned. A healthy controller that replies at once gets a single request, as now.

Exceptions need some care. A PingException during the two quick attempts is treated as another miss, since a network that is still coming up can raise it. One from the last attempt is left alone, so it still reaches the existing catch and its message. I catch only PingException: an address such as 0.0.0.0 parses but is rejected by Ping.Send with an argument error, and repeating that would be pointless, so it goes straight to the catch as before. The pause blocks the calling thread, which is consistent with the synchronous send; moving the whole command off the UI thread would be a larger change. I also dispose the Ping object, which the present code never does.

The comments that say the method pings once and that describe Ping.Send's waiting and exceptions have to follow. A test needs a way to substitute the sender, which does not exist here, so the practical checks are manual: an immediate reply produces one request, a controller that starts answering late passes without a message, and an unreachable address shows exactly one error box.

@@ -246,8 +246,43 @@
         }
 
         /// <summary>
+        /// Pings the address and returns the first successful reply. Two quick attempts absorb a
+        /// miss right after the PC network was switched. The last attempt uses the default
+        /// timeout, and its reply or exception is the final result.
+        /// </summary>
+        private static PingReply SendRemotePing(System.Net.IPAddress targetServer)
+        {
+            const int quickAttempts = 2;
+            const int quickTimeout = 1000;
+            const int retryInterval = 500;
+
+            using (Ping ping = new Ping())
+            {
+                for (int i = 0; i < quickAttempts; i++)
+                {
+                    try
+                    {
+                        PingReply reply = ping.Send(targetServer, quickTimeout);
+                        if (reply.Status == IPStatus.Success)
+                        {
+                            return reply;
+                        }
+                    }
+                    catch (PingException)
+                    {
+                        // The network may still be coming up, so this counts as a miss.
+                    }
+
+                    System.Threading.Thread.Sleep(retryInterval);
+                }
+
+                return ping.Send(targetServer);
+            }
+        }
+
+        /// <summary>
         /// Parses the row's remote IP, switches the PC network through
-        /// ConnectModuleCommon.ChangePCNetwork, then pings once. Only a successful reply fills
+        /// ConnectModuleCommon.ChangePCNetwork, then pings with retries. Only a successful reply fills
         /// RemotePingResult.
         /// </summary>
         private void RemotPing(ItemRemotePCIInfo rpci)
@@ -281,10 +316,9 @@
                     if (ConnectModuleCommon.ChangePCNetwork(_functionConnect, _messageBoxService, _resourceService, ref adapter))
                     {
                         // PCネットワーク情報 成功の場合PingSendを行う
-                        Ping cmap_Ping = new Ping();
-                        // Ping.Send is synchronous and runs on the calling UI thread until a reply
-                        // or its timeout.
-                        PingReply reply = cmap_Ping.Send(targetServer);
+                        // SendRemotePing is synchronous and runs on the calling UI thread until a
+                        // successful reply or the end of its last attempt.
+                        PingReply reply = SendRemotePing(targetServer);
 
                         // Success sets the text shown in the row. Any other status shows an error
                         // box and leaves the result empty.
@@ -304,7 +338,7 @@
                 {
                     // PCネットワーク情報取得失敗 リモートパラメータを取得に失敗しました。
                     string noNetwork = _resourceService.GetResourceString(strResouceName, "OnlineMPView_NeedtoSetRemoteSetting");
-                    // Any exception from ChangePCNetwork or Ping.Send lands here and shows the
+                    // Any exception from ChangePCNetwork or SendRemotePing lands here and shows the
                     // remote-setting error.
                     _messageBoxService.ShowMsg(noNetwork, MessageBoxButtons.OK,
                       MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
